Changing how the wheel is worked means changing several settings that only make sense together: what a tap does, what letting go does, the left and right clicks, and where the pointer starts. A player who wants to hold, point and use a power in one movement has to find and match them one by one. Players should be able to choose a few complete ways of working the wheel in one go, including going back to the defaults, from the menu or the settings file. Existing settings, their defaults and every other preference must stay as they are.

The way the wheel is worked is spread over five entries: Tap, LetGo, LeftClick, RightClick and CursorStarts. Each is bound on its own with its own default, and nothing in the class relates one to another. That is right for a player who wants to tune a single thing, but it leaves nobody able to say "I want the wheel to work like this" without visiting each entry in turn.

The need is real because the five do combine. As I know the program, LetGo, LeftClick and RightClick are handed together to PowerRules.OutcomeOf, and Tap is tested where the key is handled. A player who sets LetGo to PicksAndUses but leaves LeftClick at Picks gets a wheel where one gesture uses the power and the other only selects it. That is legal, and sometimes wanted, but more often it is a change left half done.

So I want one more entry, ReadyMade, whose values name whole ways of working the wheel. Standard is the five defaults. QuickUse makes letting go and a left click both use the power. ClicksOnly makes letting go harmless and leaves picking to the mouse buttons or the gamepad's confirm button. NoTap stops a short press from spending the power and lets either click pick and use.

The main design question is whether the choice is a lasting state or a single act. As a state it would have to stay truthful: if the entry says QuickUse and the player then sets LetGo to Closes, the label is wrong unless every one of the five watches for it. The settings file is worse, because a hand edit to LetGo beside a stored QuickUse leaves no way to tell which the player meant. I make it an act instead: choosing a set writes the five entries and ReadyMade returns to None.

Returning to None has a second benefit. A player who chooses QuickUse, experiments with the clicks and wants QuickUse back can simply choose it again, because going from None to QuickUse is a change each time. With a lasting value the entry would already hold QuickUse, and selecting it again would probably raise no event at all.

The alternative of having the wheel consult the set directly, ahead of the five entries, does not appeal to me. Other code reads Settings.LetGo.Value and its neighbours, and would all need to learn about a layer above them. Writing into the entries those readers already use means none of them changes, and the player sees in the menu or the file exactly what the set amounts to.

Two concrete cases. Starting from the defaults, the five read UsesPower, Picks, Picks, Closes and OnCurrentPower. Today, reaching the one-movement style takes three separate changes: LetGo to PicksAndUses, LeftClick to PicksAndUses and CursorStarts to InTheCentre. With the new entry, choosing QuickUse leaves UsesPower, PicksAndUses, PicksAndUses, Closes and InTheCentre, and ReadyMade reads None again. If a player has Tap at Nothing and LetGo at Closes and wants to start over, they currently have to remember which entries they touched; choosing Standard puts all five back.

Standard has to mean the same thing as the defaults, and that is easy to break if the values are written twice. I therefore keep them in one place, Handling.Standard, and have the five Bind calls take their defaults from there. The values passed are the ones passed now, so a fresh settings file comes out with the same five values and an existing one keeps what it holds. I could read each entry's DefaultValue instead, but that is an object needing a cast per entry, and the other sets need typed values anyway.

Every set gives a value for all five entries, even where it agrees with Standard. ClicksOnly, for instance, sets Tap to UsesPower. If it left Tap alone, someone coming from NoTap would keep Tap at Nothing with LeftClick at Picks, and since the gamepad's confirm button does what a left click does, a gamepad player might have no way left to use the power. A complete set also makes the result independent of what was there before.

Just as deliberately, the sets stay away from everything else. The key, the hold time, the names, which powers show and what counts as earned are personal or have lasting effects on a character, and a choice about clicks should not reach into them. The description says so, so that a player need not try it to find out.

The settings file needs its own path. A name written there while the game is closed raises no change event, because the value is simply what Bind loads. So after binding ReadyMade I carry out whatever it holds once, and only then subscribe to SettingChanged. ReadyMade is bound last, so by that time all five entries exist. It takes order 22, directly below LogKeys at 23, which leaves the other order values untouched.

Writing six entries one after another would probably save the file six times, with half a set on disk in between. I turn SaveOnConfigSet off for the duration, restore it in a finally, and save once if it was on. If something throws midway, the flag still comes back. ReadyMade is written last, so an interrupted run most likely leaves the set's name in the file and the next start finishes the job, which is harmless since applying a set twice gives the same result.

Setting ReadyMade back to None raises its own change event and re-enters the handler. Handling.Of returns null for None, and the handler stops there, so there is no loop. A value that matches no set, such as a stray number the enum parser might accept, also gets null and changes nothing, which is safer than treating it as Standard and wiping the player's choices. The assignments go through the normal Value setters, so anything listening to the five entries should hear of the change as if the player had made it by hand.

A test should pin down that each set yields exactly its five values from a starting point where all five differ from Standard, that ReadyMade reads None afterwards, and that choosing the same set twice with a manual change in between restores it. It should also cover a file that names a set before Bind runs, a file that says None and keeps its custom values, and SaveOnConfigSet being as it was. One thing still to check in the game is whether an open settings menu redraws the five rows at once; the values themselves do not depend on it.

@@ -2,9 +2,11 @@
  * Holds the wheel's settings as BepInEx config entries, each made once by Bind from the kit's
  * ModuleSettings and read elsewhere through these static properties. Bind has to run before
  * anything reads them: until then every property is null, so even Hold would throw a
- * NullReferenceException. The choice types are the ones PowerRules takes. WhichPowers and Earned
- * decide what is shown, pickable or locked, LockedLook decides whether a locked power is hidden,
- * and the three click settings give OutcomeOf its outcome. Hold is the one derived value: the hold
+ * NullReferenceException. The choice types are the ones PowerRules takes, all but ReadyMadeChoice,
+ * which only this file knows. WhichPowers and Earned decide what is shown, pickable or locked,
+ * LockedLook decides whether a locked power is hidden, and the three click settings give OutcomeOf
+ * its outcome. ReadyMade is not a lasting setting: choosing a set writes the five entries that say
+ * how the wheel is worked, and ReadyMade goes back to None. Hold is the one derived value: the hold
  * time kept within fixed bounds.
  */
 using BepInEx.Configuration;
@@ -13,6 +15,38 @@
 
 namespace PowerWheel;
 
+/// <summary>
+/// The whole ways of working the wheel that can be chosen in one go. What each one sets is in
+/// Settings.Handling.
+/// </summary>
+internal enum ReadyMadeChoice
+{
+    /// <summary>
+    /// Nothing to carry out; the entry always comes back to this.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The defaults of the five entries.
+    /// </summary>
+    Standard,
+
+    /// <summary>
+    /// Hold, point, let go: the power is picked and used in one movement.
+    /// </summary>
+    QuickUse,
+
+    /// <summary>
+    /// Letting go never picks; only a click does.
+    /// </summary>
+    ClicksOnly,
+
+    /// <summary>
+    /// A short press of the key never spends the power.
+    /// </summary>
+    NoTap
+}
+
 // The wheel's entries in the settings file.
 internal static class Settings
 {
@@ -79,8 +113,15 @@
     internal static ConfigEntry<bool> LogKeys { get; private set; }
 
     /// <summary>
-    /// Binds every entry under the General section, with order values that run down from 41 to 23
-    /// in the order the entries are listed.
+    /// Reads None except while a chosen set is being carried out; what the set changed is read from
+    /// Tap, LetGo, LeftClick, RightClick and CursorStarts.
+    /// </summary>
+    internal static ConfigEntry<ReadyMadeChoice> ReadyMade { get; private set; }
+
+    /// <summary>
+    /// Binds every entry under the General section, with order values that run down from 41 to 22
+    /// in the order the entries are listed. A ready-made set named in the settings file is carried
+    /// out before this returns.
     /// </summary>
     internal static void Bind(ModuleSettings settings)
     {
@@ -112,7 +153,7 @@
             + " power when you let go, rather than as you press.",
             new AcceptableValueRange<float>(ShortestHold, LongestHold));
 
-        Tap = settings.Bind("General", "Tap", TapChoice.UsesPower,
+        Tap = settings.Bind("General", "Tap", Handling.Standard.Tap,
             "A tap of the key",
             order: 38,
             description: "UsesPower: a tap uses your forsaken power, as F does in the game. Nothing: the key"
@@ -120,7 +161,7 @@
 
         // Closes is the case that falls to OutcomeOf's default branch for a release, so it yields
         // Nothing.
-        LetGo = settings.Bind("General", "LetGo", LetGoChoice.Picks,
+        LetGo = settings.Bind("General", "LetGo", Handling.Standard.LetGo,
             "Letting go of the key",
             order: 37,
             description: "With the wheel open. Picks: the power under the pointer becomes yours. PicksAndUses:"
@@ -130,13 +171,13 @@
                          + " uses anything, with any of the three: holding the key just to look is safe"
                          + " (a tap does what \"A tap of the key\" says).");
 
-        LeftClick = settings.Bind("General", "LeftClick", LeftClickChoice.Picks,
+        LeftClick = settings.Bind("General", "LeftClick", Handling.Standard.LeftClick,
             "Left click",
             order: 36,
             description: "With the wheel open. Picks: the power clicked becomes yours. PicksAndUses: it"
                          + " becomes yours and is used at once. The gamepad's confirm button does the same.");
 
-        RightClick = settings.Bind("General", "RightClick", RightClickChoice.Closes,
+        RightClick = settings.Bind("General", "RightClick", Handling.Standard.RightClick,
             "Right click",
             order: 35,
             description: "With the wheel open. Closes: the wheel closes without a change, as in the game's"
@@ -214,7 +255,7 @@
             description: "On: the power you have is marked in the wheel the way the game's own wheel marks the"
                          + " hammer in your hand.");
 
-        CursorStarts = settings.Bind("General", "CursorStarts", CursorChoice.OnCurrentPower,
+        CursorStarts = settings.Bind("General", "CursorStarts", Handling.Standard.CursorStarts,
             "Pointer starts",
             order: 26,
             description: "OnCurrentPower: the mouse pointer starts on the power you have."
@@ -244,6 +285,107 @@
             description: "For troubleshooting: a line in BepInEx\\LogOutput.log each time the key goes down,"
                          + " is held long enough or is let go, saying what the mod made of it: a tap, the wheel"
                          + " opening, or why it left the key to the game or didn't open the wheel. Off: no lines.");
+
+        // Bound last, since carrying out a set writes entries that have to exist by then.
+        ReadyMade = settings.Bind("General", "ReadyMade", ReadyMadeChoice.None,
+            "Use a ready-made set",
+            order: 22,
+            description: "Choose one to set \"A tap of the key\", \"Letting go of the key\", \"Left click\","
+                         + " \"Right click\" and \"Pointer starts\" together; this then goes back to None, and"
+                         + " you can still change each of them. Standard: the five as they are at first."
+                         + " QuickUse: hold, point and let go to pick a power and use it at once."
+                         + " ClicksOnly: letting go only closes the wheel; left click picks, right click picks"
+                         + " and uses. NoTap: a tap does nothing; letting go picks, and either click picks and"
+                         + " uses. Your key, the hold time, which powers show and how they look stay as"
+                         + " they are.");
+
+        // A name written in the file is simply the value loaded, with no change to hear of, so it
+        // is carried out here once.
+        UseReadyMade();
+        ReadyMade.SettingChanged += (_, _) => UseReadyMade();
+    }
+
+    /// <summary>
+    /// Writes the chosen set into its five entries and puts ReadyMade back to None. That last write
+    /// brings the change event round again, which ends at the null check.
+    /// </summary>
+    private static void UseReadyMade()
+    {
+        Handling handling = Handling.Of(ReadyMade.Value);
+        if (handling == null) return;
+
+        // One save for the whole set, so the file never holds half of it.
+        ConfigFile file = ReadyMade.ConfigFile;
+        bool saves = file.SaveOnConfigSet;
+        file.SaveOnConfigSet = false;
+        try
+        {
+            Tap.Value = handling.Tap;
+            LetGo.Value = handling.LetGo;
+            LeftClick.Value = handling.LeftClick;
+            RightClick.Value = handling.RightClick;
+            CursorStarts.Value = handling.CursorStarts;
+            ReadyMade.Value = ReadyMadeChoice.None;
+        }
+        finally
+        {
+            file.SaveOnConfigSet = saves;
+        }
+        if (saves) file.Save();
+    }
+
+    /// <summary>
+    /// One whole way of working the wheel. Each has a value for all five entries, so what a set
+    /// gives never depends on what was chosen before it.
+    /// </summary>
+    private sealed class Handling
+    {
+        // Bind takes the five defaults from here, so Standard and the defaults can't drift apart.
+        internal static readonly Handling Standard = new Handling(
+            TapChoice.UsesPower, LetGoChoice.Picks, LeftClickChoice.Picks,
+            RightClickChoice.Closes, CursorChoice.OnCurrentPower);
+
+        // From the centre, every power is one short movement away.
+        private static readonly Handling QuickUse = new Handling(
+            TapChoice.UsesPower, LetGoChoice.PicksAndUses, LeftClickChoice.PicksAndUses,
+            RightClickChoice.Closes, CursorChoice.InTheCentre);
+
+        // The tap stays, as a gamepad has no right click to use the power with.
+        private static readonly Handling ClicksOnly = new Handling(
+            TapChoice.UsesPower, LetGoChoice.Closes, LeftClickChoice.Picks,
+            RightClickChoice.PicksAndUses, CursorChoice.OnCurrentPower);
+
+        private static readonly Handling NoTap = new Handling(
+            TapChoice.Nothing, LetGoChoice.Picks, LeftClickChoice.PicksAndUses,
+            RightClickChoice.PicksAndUses, CursorChoice.OnCurrentPower);
+
+        internal TapChoice Tap { get; }
+        internal LetGoChoice LetGo { get; }
+        internal LeftClickChoice LeftClick { get; }
+        internal RightClickChoice RightClick { get; }
+        internal CursorChoice CursorStarts { get; }
+
+        private Handling(TapChoice tap, LetGoChoice letGo, LeftClickChoice leftClick,
+            RightClickChoice rightClick, CursorChoice cursorStarts)
+        {
+            Tap = tap;
+            LetGo = letGo;
+            LeftClick = leftClick;
+            RightClick = rightClick;
+            CursorStarts = cursorStarts;
+        }
+
+        /// <summary>
+        /// Null for None and for any value that names no set: then nothing is to be changed.
+        /// </summary>
+        internal static Handling Of(ReadyMadeChoice choice) => choice switch
+        {
+            ReadyMadeChoice.Standard => Standard,
+            ReadyMadeChoice.QuickUse => QuickUse,
+            ReadyMadeChoice.ClicksOnly => ClicksOnly,
+            ReadyMadeChoice.NoTap => NoTap,
+            _ => null
+        };
     }
 
     // The bounds on a hold: Hold never reads past them whatever the
